The totals at the end of an attribute update run cannot be trusted. A document whose attributes are updated but whose save fails is still reported among the successes, although the log shows an error for it. Documents that cannot be loaded, or whose category has no object type, do not appear in any total. The closing figures should count a document as updated only when it has really been saved, and every other processed document should show up in a failure or anomaly total, so the user can tell how many documents still need attention.

The totals in AggiornaAttributi are meant to tell the user how a run went, but they are taken at the wrong moment. On the mapping path NumElaborazioniOK goes up as soon as bEsitoAB is true, and on the base-table path NumElaborazioniOkSoloATB goes up in the same way. At that point the attributes have only been updated on the document object. The save comes afterwards, in the block that calls SalvaDocumentoByFE or SalvaDocumento.

When that save returns false, the code appends erroreNelMigliorameniAttributi to DescrizioneCompleta and does nothing else. The comment above it even admits that the success counter has already been incremented. So the log carries an error for the document while the summary counts it as modified, and nothing lowers the figure. A user who reads only the last lines, which is natural after a long list, believes the data is stored when it is not.

The second gap is documents that fall out of the count altogether. If the reloaded document is null, only the message about the missing document is logged. If no object type is found, bEsitoAB is set to false, the text abLaCategoriaNonE_Mappata is stored for the log, and no counter moves. The comment on the counters says so directly: these two cases increment none of them. The totals can therefore add up to less than the number of documents processed, with no hint in the summary that some are missing.

Take a run of four documents. The first is mapped and saved, the second is mapped but its save returns false, the third takes the base-table path and its save returns false, and the fourth cannot be loaded. With the present lines NumElaborazioniOK ends at 2, NumElaborazioniOkSoloATB at 1 and NumEleborazioniFallite at 0. That reads as three good updates and no failure, when only one document is actually stored. After the change the same run gives 1, 0 and 3, which matches what happened and adds up to 4.

A smaller case shows the other gap. With a single document that has no object type, every counter stays at 0 today. Since summary lines appear only for counters above zero, the run closes with no total at all. With the change NumEleborazioniFallite is 1, so the summary has a failure line next to the detail already in the log.

The rule I want is that each processed document lands in exactly one counter, and in a success counter only after its save returns true. To get there I hold the result of whichever save method applies in bSalvato and decide once, after both branches. False means the existing error text plus one on NumEleborazioniFallite; true means one on the matching success counter. This also leaves one place that writes the save error instead of two identical ones, while FE documents still go through SalvaDocumentoByFE and the rest through SalvaDocumento.

At the save block the code no longer knows which path produced the success, because bEsitoAB is shared by both. I therefore need a small per-document marker, bDaMappatura, declared next to Istanziata so it starts as false for every document. Only a successful mapping sets it to true. I could repeat the test on ListaInfoSalvataggio and bAssociazioneCategoria at the save instead, but then two copies of one condition would have to stay in step, and that is easy to break later.

Another option is to leave the early increments and subtract one when the save fails. It gives the same final numbers, but the subtraction also has to know which counter was raised, so it needs the same marker and is harder to follow. A separate counter for failed saves would be more detailed, yet it would need its own message, and those texts are defined outside this form. The existing failure counter says what the user needs, and the per-document log already tells the different reasons apart.

I keep the anomaly counter, NumElaborazioniConAnomALieAssociazione, out of this. It covers mapping failures that fall back to the base tables, and those documents arrive at the save block with bEsitoAB false. They take the branch that logs DescrizionePartecolare and are never saved, so they must not be added to the failure counter there as well. That is why the failure increments sit where each failure arises and not in that shared branch: putting one in the shared branch would count the anomalies twice, and also the base-table failures, which are already counted on their own path.

The visible effect is limited to the figures in the summary. The success totals can go down and the failure total can go up, and a failure line can appear where there was none before. The messages logged for each document keep their text, and the decision about which documents are saved is still bEsitoAB alone. The form is created by frm_Visualizzatore with listaDocumenti and disposed afterwards, and neither of those calls is affected.

Several comments describe the old counting and would become false, so they have to change together with the code: the one on the counters, the one on the missing object type, the one on the base-table path and the one above the save. The comment on the summary lines can also state the rule that the counts add up to the documents processed, because that is the property a later change is most likely to break.

A test should pin down the outcome for each route separately: mapping with a good save, mapping with a failed save, base tables with a good save, base tables with a failed save, a failed base-table update, no object type, and a document that is not found. For each one exactly one counter should go up by one. The failed save deserves a check for both FE and other documents, since they use different methods, and a mixed run should confirm that bDaMappatura does not carry over from one document to the next. The logic sits inside a form method, so such a test probably has to read the text in txtRisultato.

@@ -230,10 +230,11 @@
                 prBarElaborazione.Value2 = ListaPerCategoria.Count;
                 prBarElaborazione.Value1 = 0;
 
-                // Counters are, in order: mapping updates that succeeded, base-table-only updates
-                // that succeeded, mapping failures that fell back to base tables, and base-table
-                // failures. Documents that cannot be loaded, or whose object type is missing,
-                // increment none of them.
+                // Counters are, in order: mapping updates that were saved, base-table-only updates
+                // that were saved, mapping failures that fell back to base tables, and all other
+                // failures: base-table failures, failed saves, documents that cannot be loaded and
+                // documents whose object type is missing. Each document processed increments
+                // exactly one of them.
                 int NumElaborazioniOK = 0;
                 int NumElaborazioniOkSoloATB = 0;
                 int NumElaborazioniConAnomALieAssociazione = 0;
@@ -257,6 +258,9 @@
                         DescrizionePartecolare = "";
                         bool bEsitoAB = false;
                         bool Istanziata = false;
+                        // Tells which success counter applies once the document has been saved:
+                        // true for the object mapping, false for the base tables alone.
+                        bool bDaMappatura = false;
                         // The mapping path needs at least one save-info entry and a selected
                         // object; otherwise attributes come only from the base tables.
                         if (clsDocumento.BusSalvataggio.ListaInfoSalvataggio.Count > 0 && !bAssociazioneCategoria)
@@ -389,7 +393,9 @@
 
                                 if (bEsitoAB)
                                 {
-                                    NumElaborazioniOK++;
+                                    // The success itself is counted only after the save, further
+                                    // down.
+                                    bDaMappatura = true;
                                 }
                                 else
                                 {
@@ -411,41 +417,50 @@
                             {
                                 bEsitoAB = false;
                                 // The category has no object type for this company and object; the
-                                // error is logged and no counter changes.
+                                // error is logged and the document counts as failed.
+                                NumEleborazioniFallite++;
                                 DescrizionePartecolare = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.abLaCategoriaNonE_Mappata);
                             }
                         }
                         else 
                         {
                             // Used when the document has no save info or no object is selected;
-                            // the outcome goes to the base-table success or failure counter.
+                            // a failure is counted here, a success only after the save below.
                             bEsitoAB = clsDocumento.AggiornaAtributiDaTabelleBase(out DescrizionePartecolare);
-                            if (bEsitoAB)
-                            {
-                                NumElaborazioniOkSoloATB++;
-                            }
-                            else
+                            if (!bEsitoAB)
                             {
                                 NumEleborazioniFallite++;
                             }
                         }
                         {
                             // Only successful updates are saved, FE documents through
-                            // SalvaDocumentoByFE and all others through SalvaDocumento. A failed
-                            // save appends an error, but the success counter has already been
-                            // incremented.
+                            // SalvaDocumentoByFE and all others through SalvaDocumento. The
+                            // document enters a success counter only once it has been saved; a
+                            // failed save appends an error and counts as failed.
                             if (bEsitoAB)
                             {
+                                bool bSalvato = false;
                                 if(clsDocumento.IsFE)
                                 {
-                                    if(!clsDocumento.SalvaDocumentoByFE())
-                                    {
-                                        DescrizioneCompleta += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.erroreNelMigliorameniAttributi);
-                                    }
-                                }
-                                else if (!clsDocumento.SalvaDocumento())
+                                    bSalvato = clsDocumento.SalvaDocumentoByFE();
+                                }
+                                else
+                                {
+                                    bSalvato = clsDocumento.SalvaDocumento();
+                                }
+
+                                if (!bSalvato)
                                 {
                                     DescrizioneCompleta += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.erroreNelMigliorameniAttributi);
+                                    NumEleborazioniFallite++;
+                                }
+                                else if (bDaMappatura)
+                                {
+                                    NumElaborazioniOK++;
+                                }
+                                else
+                                {
+                                    NumElaborazioniOkSoloATB++;
                                 }
 
                             }
@@ -459,7 +474,9 @@
                     }
                     else
                     {
-                        // The document could not be loaded; only this message is logged for it.
+                        // The document could not be loaded; only this message is logged for it, and
+                        // it counts as failed.
+                        NumEleborazioniFallite++;
                         DescrizioneCompleta += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.DocumentoNonE_OImmaginePresenteCartelloneBruciato);
                     }
 
@@ -477,8 +494,9 @@
                     txtRisultato.ScrollToCaret();
                     txtRisultato.Refresh();
                 }
-                // Summary lines appear only for non-zero counters; 3 mapping successes and 1
-                // fallback produce exactly two lines.
+                // Summary lines appear only for non-zero counters, and the counts add up to the
+                // number of documents processed; 3 saved mapping updates and 1 fallback produce
+                // exactly two lines.
                 if (NumElaborazioniOK > 0)
                 {
                     DescrizioneCompleta += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NumeroAttributiModificati, NumElaborazioniOK.ToString());
